App names are what people know, but these commands barely let them use one. `apps list` can only be narrowed by stream or space, so finding one app on a busy connection means reading every row. Reload logs accept nothing but an app ID, which has to be copied out of that list first.

Let `apps list` take `--name` to show only apps whose name contains some text. Let the reload logs command take `--by-name`, with an optional `--stream`, so its argument is read as an app name. An unknown or ambiguous name must be reported, never guessed. Calls without these options must behave as before.

The list command knows three things about an app that it considers worth a table column: `appId`, `appName` and `spaceOrStream`. Of these, only the stream or space can be used to narrow the output, through `settings.Stream`. The reload logs command knows only `settings.AppId` and hands it straight to `GetReloadLogsAsync`. So the path from "I want the logs of Sales Overview" to the logs runs through a full listing, a visual search and a copied ID.

The data needed to close that gap is already being fetched. `GetAppsAsync` returns entries that carry both the name and the ID, so no new endpoint is needed, only a use of the list response in two more ways. One is a filter over the entries before they are sorted. The other is a lookup that turns one name into one ID before the logs are requested.

For the reload logs I make the name an explicit choice with `--by-name`, rather than guessing from the shape of the argument. The tempting alternative is to test whether the value parses as a GUID and treat everything else as a name. Nothing in the command says that IDs are always GUIDs, and some kinds of connection probably use other forms. A guess would then turn a call that works today into a failed lookup. With the flag, a plain ID goes to `GetReloadLogsAsync` untouched and costs no extra request.

The second choice is how strict each match is. In the list, `--name` is a search, so a case-insensitive substring is the useful meaning: the result is on screen and the user judges it. In the reload logs the match decides whose logs are shown, so it has to be the whole name. I still ignore case there, because typing `sales overview` for `Sales Overview` is a harmless slip, and if two apps differ only in case the lookup finds both and refuses.

Nothing rules out two apps carrying the same name, for instance in different streams. Taking the first hit would show plausible logs for the wrong app, which is worse than an error. So more than one match reports the count and each candidate's ID with its stream or space, and the command exits with 1. The user can then pass one of those IDs, or repeat the call with `--stream`, which goes to `GetAppsAsync` in the same position the list command already uses.

On the reload logs command, `--stream` has no meaning when the argument is an ID. Silently ignoring it would let someone believe that the logs had been filtered by stream. I report that it belongs with `--by-name` and return 1. No existing call can run into this, since the command has no such option of its own today.

Both commands now have to unwrap the same envelope, with `isSuccessful`, `data` and `message`. That check sits inline in the list command, and copying it would invite the two to drift. I move it into a small internal helper, `AppLookup`, that keeps the same condition, the same `Failed to list apps:` text and the same `Unknown error` fallback. It also keeps the present behaviour of throwing when `data` or `appIdentifiers` is absent from a successful reply, because changing that is a separate question.

The helper takes a `JsonElement` and not the API client. The await stays in each `ExecuteAsync`, where the cancellation token and the resolved connection already are, and the helper stays synchronous and easy to test with a literal JSON document. It needs `System.Text.Json`, which I import. I take the type from how the response is used now, through `TryGetProperty`, `GetBoolean` and `GetProperty`.

Take a connection with apps named `Sales Overview`, `Regional sales` and `Finance`. Today the list command passes all three to the sorter, whatever the user is looking for. With `--name sales` the new code keeps `Sales Overview` and `Regional sales` and drops `Finance`. With `--name budget` it passes on an empty array and still exits with 0, since an empty search result is not an error. Without `--name` the element goes to the sorter exactly as it came from the envelope.

Now take the argument `Sales Overview` on the reload logs command. At present that text is sent as the app ID, and whatever the API makes of it is the result. With `--by-name` the code finds the single entry with that name, say with ID `a1`, and calls `GetReloadLogsAsync` with `a1`. If a second app `a2` in another stream has the same name, the user gets an error that matches 2 apps and names both `a1` and `a2`. If there is none, the error says that no app of that name was found.

The filter has to come before the sort, so that `--json` and the table keep showing the same rows in the same order. `JsonTableSorter.Sort` receives a JSON array element now, so the filtered entries are turned back into one with `JsonSerializer.SerializeToElement`. Each entry keeps all its fields, which matters for the JSON output, as it is not restricted to the three table columns.

Entries may be incomplete, so the helper reads fields through one small method that returns null when a property is missing or is not a string. An app without a name never matches a search. An app without an ID is no use for fetching logs, so the lookup leaves it out and does not return an empty ID. A missing stream in the list of candidates appears as `no stream`.

Two things outside this code are worth checking. The base settings classes must not already declare `--name`, `--by-name` or `--stream`; the last is probably safe, since the list command already adds it on top of its own base. `OutputWriter.Error` should also cope with brackets in app names. It already receives free text from the API's `message`, so it probably does, but an app called `[DEV] Sales` is a good case to try.

Tests should pin down the lookup first: one match gives its ID, a match in different case gives the same ID, a partial name gives null, and two matches give null and never the first ID. For the commands, I want a test that a plain ID never triggers `GetAppsAsync`, that `--stream` without `--by-name` exits with 1, and that a failed envelope gives the same message from both commands. For the list, one test should compare output without `--name` to what it is now, and another should check that a filtered JSON entry still has its extra fields.

@@ -4,8 +4,11 @@
  * resolves the connection (the `--connection` value, or the first configured one when it is
  * omitted) and exits with 1 if none resolves. It then fetches its data and prints it as JSON or as
  * a table. Exit code 0 means the output was rendered, and 1 means an error was reported.
+ * Apps can also be picked by name: the list can be narrowed to matching names, and reload logs can
+ * be requested with an app name, which is looked up in the app list first.
  */
 using System.ComponentModel;
+using System.Text.Json;
 using Ixlalix.Cli.Infrastructure;
 using Ixlalix.Cli.Rendering;
 using Spectre.Console.Cli;
@@ -24,6 +27,10 @@
         [Description("Filter by stream or space name.")]
         public string? Stream { get; set; }
 
+        [CommandOption("--name")]
+        [Description("Show only apps whose name contains this text (case-insensitive).")]
+        public string? Name { get; set; }
+
         [CommandOption("--json")]
         [Description("Output as JSON instead of a table.")]
         public bool Json { get; set; }
@@ -42,20 +49,11 @@
 
         var root = await api.GetAppsAsync(connectionId, settings.Stream, cancellationToken);
 
-        // API wraps results: { isSuccessful, data: { appIdentifiers: [...] }, message }
-        if (!root.TryGetProperty("isSuccessful", out var success) || !success.GetBoolean())
-        {
-            // A missing `message` property falls back to null, so the error text reads "Unknown
-            // error" instead of being blank.
-            var message = root.TryGetProperty("message", out var msg) ? msg.GetString() : null;
-            OutputWriter.Error($"Failed to list apps: {(string.IsNullOrEmpty(message) ? "Unknown error" : message)}");
-            return 1;
-        }
-
-        // Unlike the success check above, `GetProperty` throws if `data` or `appIdentifiers` is
-        // absent rather than returning an exit code.
-        var data = root.GetProperty("data");
-        var appIdentifiers = data.GetProperty("appIdentifiers");
+        if (!AppLookup.TryReadApps(root, out var appIdentifiers)) return 1;
+
+        // Without `--name` the entries go on exactly as the API returned them.
+        if (!string.IsNullOrEmpty(settings.Name))
+            appIdentifiers = AppLookup.FilterByName(appIdentifiers, settings.Name);
 
         // Sorting runs before the output mode is chosen, so `--json` and the table show rows in
         // the same order.
@@ -83,8 +81,16 @@
     public class Settings : BaseSettings
     {
         [CommandArgument(0, "<appId>")]
-        [Description("The Qlik app ID.")]
+        [Description("The Qlik app ID, or the app name when --by-name is given.")]
         public string AppId { get; set; } = string.Empty;
+
+        [CommandOption("--by-name")]
+        [Description("Treat the argument as an app name (whole name, case-insensitive).")]
+        public bool ByName { get; set; }
+
+        [CommandOption("--stream")]
+        [Description("Stream or space name to search in. Only valid with --by-name.")]
+        public string? Stream { get; set; }
 
         [CommandOption("--json")]
         [Description("Output as JSON instead of a table.")]
@@ -101,9 +107,27 @@
         var connectionId = await api.ResolveConnectionIdAsync(settings.ConnectionId, cancellationToken);
         if (connectionId is null) return 1;
 
-        // The response is rendered as returned, without the `isSuccessful` envelope check used by
-        // the list command.
-        var logs = await api.GetReloadLogsAsync(settings.AppId, connectionId, cancellationToken);
+        var appId = settings.AppId;
+        if (settings.ByName)
+        {
+            var root = await api.GetAppsAsync(connectionId, settings.Stream, cancellationToken);
+            if (!AppLookup.TryReadApps(root, out var apps)) return 1;
+
+            // On null, the lookup has already reported why no single app was found.
+            var match = AppLookup.FindIdByName(apps, settings.AppId);
+            if (match is null) return 1;
+
+            appId = match;
+        }
+        else if (settings.Stream is not null)
+        {
+            OutputWriter.Error("--stream can only be used together with --by-name.");
+            return 1;
+        }
+
+        // The log response is rendered as returned, without the `isSuccessful` envelope check used
+        // for app lists.
+        var logs = await api.GetReloadLogsAsync(appId, connectionId, cancellationToken);
 
         // A null column list leaves the choice of table columns to `RenderTable`.
         if (settings.Json)
@@ -115,6 +139,70 @@
     }
 }
 
+/// <summary>
+/// Reads the app list response and finds apps in it by name.
+/// </summary>
+internal static class AppLookup
+{
+    public static bool TryReadApps(JsonElement root, out JsonElement appIdentifiers)
+    {
+        appIdentifiers = default;
+
+        // API wraps results: { isSuccessful, data: { appIdentifiers: [...] }, message }
+        if (!root.TryGetProperty("isSuccessful", out var success) || !success.GetBoolean())
+        {
+            // A missing `message` property falls back to null, so the error text reads "Unknown
+            // error" instead of being blank.
+            var message = root.TryGetProperty("message", out var msg) ? msg.GetString() : null;
+            OutputWriter.Error($"Failed to list apps: {(string.IsNullOrEmpty(message) ? "Unknown error" : message)}");
+            return false;
+        }
+
+        // Unlike the success check above, `GetProperty` throws if `data` or `appIdentifiers` is
+        // absent rather than returning false.
+        appIdentifiers = root.GetProperty("data").GetProperty("appIdentifiers");
+        return true;
+    }
+
+    public static JsonElement FilterByName(JsonElement appIdentifiers, string text)
+    {
+        var matches = appIdentifiers.EnumerateArray()
+            .Where(app => ReadText(app, "appName")?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+        return JsonSerializer.SerializeToElement(matches);
+    }
+
+    /// <summary>
+    /// Returns the ID of the only app with this name. Otherwise reports an error and returns null,
+    /// so that an ambiguous name never picks an app by chance.
+    /// </summary>
+    public static string? FindIdByName(JsonElement appIdentifiers, string name)
+    {
+        var matches = appIdentifiers.EnumerateArray()
+            .Where(app => string.Equals(ReadText(app, "appName"), name, StringComparison.OrdinalIgnoreCase))
+            .Where(app => !string.IsNullOrEmpty(ReadText(app, "appId")))
+            .ToList();
+
+        if (matches.Count == 1) return ReadText(matches[0], "appId");
+
+        if (matches.Count == 0)
+        {
+            OutputWriter.Error($"No app named '{name}' was found.");
+            return null;
+        }
+
+        var candidates = string.Join(", ", matches.Select(app =>
+            $"{ReadText(app, "appId")} ({ReadText(app, "spaceOrStream") ?? "no stream"})"));
+        OutputWriter.Error($"The name '{name}' matches {matches.Count} apps: {candidates}. Use an app ID or narrow the search with --stream.");
+        return null;
+    }
+
+    private static string? ReadText(JsonElement app, string property) =>
+        app.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+}
+
 public class AppsStreamsCommand : AsyncCommand<AppsStreamsCommand.Settings>
 {
     public class Settings : BaseSettings
